The paid restart and the leave buttons on the sudden-death summary can take effect more than once. If the restart dialog is closed without confirming and the player taps restart again, a later confirm charges the restart cost twice and loads the match twice. Tapping next match and quit in the same frame saves the run twice and skips a match. Once the insufficient-coins dialog has been shown, the handler is left dangling. Each intended action should charge coins or advance progress exactly once, and a new restart attempt should work after any dialog closes.

The summary menu has two kinds of exit. One is the paid restart. `restartButtonClicked` subscribes `AlertDialogConfirmButtonClicked` to the static `AlertDialogManager.AlertDialogConfirmButtonClicked` event, fills in the dialog's static fields and instantiates the shared AlertDialog. When the confirm arrives, the handler deducts `coinsToRestartSuddenDeathMatch`, restarts if `isRestartButtonClicked` is set, and calls `OnDestroy()` directly to drop its subscription. If the player is short of coins, it moves itself onto `InsufficientAmountDialogListener`'s event and opens that dialog. The other exit is `nextMatchButtonClicked`, which `QuitMatchButtonClicked` also calls. It writes the winner flag, increments `suddenDeathMatchNumber` on a win, saves the tournament, loads the next scene and destroys the root.

The restart flow assumes that every dialog ends with a confirm. But `restartButtonClicked` sets `AlertDialogManager.enableCloseButton = true`, so the player can also close it. In that case nothing unsubscribes, because the only removal happens inside the confirm handler or in the real `OnDestroy`. Each further tap on restart adds one more copy of the same delegate to a static multicast event. When the player finally confirms, every copy runs. C# invokes the delegate list as it stood when the event fired, so removing one entry inside the first call does not stop the others.

Here is an example. The balance is 200 and the restart cost is 50. The player taps restart, closes the dialog, taps restart again and confirms. Today the handler runs twice. The first call takes the balance to 150 and calls `ControllerScript.LoadGamePlayScene`. The second call sees 150, still enough, takes it to 100 and loads the scene again. The player paid 100 for one restart. With the new lines there is only ever one subscription, so the balance ends at 150 and the scene loads once.

The insufficient branch has a milder version of the same problem. `insufficientDialogConfirmButtonClicked` is the only place that removes the insufficient handler, and it runs only on confirm. That dialog can also be closed, and `OnDestroy` removes only the AlertDialog handler. So a close followed by leaving the menu leaves a delegate on a static event pointing at a destroyed component. A close followed by another restart tap adds yet another one.

The flag `isRestartButtonClicked` cannot express any of this. It becomes true on the first tap and is never cleared, so it says nothing about whether a confirm is expected right now. I am replacing it with a small private enum, `RestartFlowState`, with the values Idle, AwaitingConfirm, AwaitingInsufficientDialog and Restarting. `Start` resets it to Idle, where it used to reset the flag. The confirm handler acts only in AwaitingConfirm. In any other state it detaches itself and returns without touching the balance. The enum is nested and private, so nothing outside the class changes shape.

I considered a simpler fix: keep the flag and just write `-=` before `+=` in `restartButtonClicked`. That alone would stop the duplicate subscription, and I do use it. It would not stop a stray confirm from charging after the flow has moved on, though. It also would not let the insufficient handler be cleaned up along the same path. Both removals now live in two helpers. `detachRestartConfirmHandler` drops the AlertDialog subscription, and `detachDialogHandlers` drops that one plus the insufficient one. `restartButtonClicked`, `restartMatchForCoins`, `nextMatchButtonClicked` and `OnDestroy` all go through them. Removing a delegate that is not subscribed is a no-op in C#, so calling the helpers defensively is safe. It relies on the delegate equality by target and method that the file already uses.

The call to `OnDestroy()` inside the confirm handler goes away. It existed only to unsubscribe, and its comment said so. Now `restartMatchForCoins` sets the state to Restarting, detaches everything and then loads the gameplay scene. The confirm handler calls it directly instead of checking the old flag. The only way to reach AwaitingConfirm is through `restartButtonClicked`, so "the restart button opened this dialog" is now what the state means. The comment above the coin check changes to match. One small visible difference follows: the "Removed From Listener" log line no longer appears during a restart, only when the component is really destroyed.

In the insufficient branch, the order stays as it is. The handler first subscribes to the insufficient event, then detaches itself from the confirm event, now through the helper. It sets the state to AwaitingInsufficientDialog before instantiating `SubMenus/InsufficientAmoutDialog`. The shortfall written to `GameConstants.neededCoins` and the dialog texts stay the same. When that dialog is confirmed, `insufficientDialogConfirmButtonClicked` still unsubscribes itself and also returns the state to Idle, so the player can try again after topping up. If the player closes it instead, the state stays AwaitingInsufficientDialog. That is harmless, because the next restart tap detaches both handlers and moves to AwaitingConfirm anyway.

That is why `restartButtonClicked` does not refuse a tap just because a dialog may still be pending. This menu cannot tell whether a dialog was closed, so a new tap has to be allowed to start over cleanly. It refuses only when the player is already leaving or a restart is already loading. Otherwise it detaches all handlers, sets AwaitingConfirm, then subscribes and instantiates the AlertDialog exactly as before. On a freshly started summary the state is Idle, so tapping restart opens the dialog with the same text, close button, coin widget and cost string as today. The existing flows that tap restart and then read `coinLabel.text` and `restartButton` see no difference.

The leave path has its own double-application problem. `Destroy(transform.root.gameObject)` does not take effect until the end of the frame, and the scene loads through `ControllerScript` are probably not immediate either. Both the next-match button and the quit button go through `nextMatchButtonClicked`. If they are tapped in the same frame, the progress block runs twice. Suppose the player won at match number 3. Today the first call takes `suddenDeathMatchNumber` to 4 and saves. The second call takes it to 5, saves again and loads the main menu, so one match of the run is skipped. With a one-shot `isLeavingSummary` flag set before anything else happens, the second call returns at once and the saved number stays 4.

The guard goes after `Time.timeScale=1`, which is harmless to repeat, and before `MenuManager.state` is set. It also returns when the restart flow is in Restarting. Otherwise a next-match tap in the same frame as a restart confirm would save progress and load the main menu on top of the gameplay load. In the other direction, leaving detaches both dialog handlers. The confirm handler also checks `isLeavingSummary`, so a dialog left open behind the player cannot charge for a restart that will never happen. `QuitMatchButtonClicked` keeps delegating to `nextMatchButtonClicked`. Its comment about sharing the same progress update stays true, and it now shares the single-use guard too.

Everything visible to other code stays put: the public fields, the public button methods, the bonus arithmetic in `Start`, the localization keys, the final-match button removal and the `== 9` victory check. The victory check still compares against the literal rather than `suddenDeathTotalMatches`. Changing that could alter which scene loads, and that is outside this task.

A test should first pin the double-subscription case. Start with a balance above twice the cost, call `restartButtonClicked` twice without confirming, fire the confirm event once, and assert that the balance dropped by exactly `coinsToRestartSuddenDeathMatch`. A second test should go through the insufficient path: confirm with too few coins and check that `neededCoins` is the shortfall. Then confirm the insufficient dialog, add coins, tap restart again, and assert that this confirm charges once. A third test should call `nextMatchButtonClicked` and `QuitMatchButtonClicked` back to back after a win, and assert that `suddenDeathMatchNumber` rose by one. It would also help to assert that after the menu is destroyed, raising either static event does not change the balance.

@@ -10,7 +10,14 @@
 
 public class TournamentPostMatchSummary : MonoBehaviour
 {	
-	bool isRestartButtonClicked = false;
+	// Tracks where the paid-restart flow stands, so a confirm from the shared dialog is acted on
+	// only while this menu is actually waiting for it.
+	enum RestartFlowState { Idle, AwaitingConfirm, AwaitingInsufficientDialog, Restarting }
+	RestartFlowState restartState = RestartFlowState.Idle;
+	
+	// Set once the player leaves the summary, so the sudden-death progress is saved and advanced
+	// only once even if next match and quit are both tapped before the root is destroyed.
+	bool isLeavingSummary = false;
 	
 	public UILabel coinLabel;
 	public UILabel bonusLabel;
@@ -32,7 +39,8 @@
 			AdConstants.currentState = AdConstants.States.OnGameOver;
 			GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
 		}
-		isRestartButtonClicked = false;
+		restartState = RestartFlowState.Idle;
+		isLeavingSummary = false;
 		
 		GameConstants.recordAMatchComplete();
 		if(GameConstants.winner == GameConstants.Winner.PLAYER)
@@ -92,33 +100,40 @@
 	
 	void restartMatchForCoins(){
 		
+		// From here on the restart is under way: no dialog handler stays subscribed, and neither
+		// a second confirm nor a leave tap can act on this menu any more.
+		restartState = RestartFlowState.Restarting;
+		detachDialogHandlers();
+		
 	  ControllerScript.LoadGamePlayScene();	
 		
 	}
 	
 	void AlertDialogConfirmButtonClicked(){
-		// Coins are deducted only when the balance covers the restart cost. The restart itself
-		// runs only if the restart button opened this dialog.
+		// A confirm counts only while this menu opened the restart dialog and still waits for it.
+		// A stale subscription, or one that fires after the player has left, charges nothing.
+		if(restartState != RestartFlowState.AwaitingConfirm || isLeavingSummary){
+			detachRestartConfirmHandler();
+			return;
+		}
+		
+		// Coins are deducted only when the balance covers the restart cost, and the restart then
+		// runs straight away.
 		if(GameConstants.getCoins() >= GameConstants.coinsToRestartSuddenDeathMatch){
 		Debug.Log("onclick Event recieved in button listener");
 	    GameConstants.updateCoins(GameConstants.getCoins() - GameConstants.coinsToRestartSuddenDeathMatch);
 			
 		Debug.Log("2: "+GameConstants.getCoins());
 			
-			if(isRestartButtonClicked){
-				restartMatchForCoins();
-			}
-			
-			// Called directly only to drop the static event subscription; the object stays in
-			// place.
-			OnDestroy();
+			restartMatchForCoins();
 		}else{
 		// Stores the shortfall for the insufficient dialog: a cost of 100 with 60 coins gives 40.
 		GameConstants.neededCoins =  GameConstants.coinsToRestartSuddenDeathMatch - GameConstants.getCoins();
 		InsufficientAmountDialogListener.AlertDialogConfirmButtonClicked +=new InsufficientAmountDialogListener.OnClickEvent(insufficientDialogConfirmButtonClicked);
 		// Moves the handler from the confirm event to the insufficient-coins event, so a later
 		// confirm on the shared dialog no longer reaches this method.
-		AlertDialogManager.AlertDialogConfirmButtonClicked -=new AlertDialogManager.OnClickEvent(AlertDialogConfirmButtonClicked);
+		detachRestartConfirmHandler();
+		restartState = RestartFlowState.AwaitingInsufficientDialog;
 		
 		InsufficientAmountDialogListener.descriptionText = "InSufficient Coins";
 		AlertDialogManager.enableCloseButton = true;
@@ -133,16 +148,25 @@
 	void insufficientDialogConfirmButtonClicked(){
 		
 		print("Event Count: ");
-		// Only unsubscribes itself, so confirming the insufficient dialog has no further effect
-		// here.
+		// Unsubscribes itself and returns the restart flow to idle, so the player can try the
+		// restart again once the balance allows it. Confirming does nothing else here.
 		InsufficientAmountDialogListener.AlertDialogConfirmButtonClicked -=new InsufficientAmountDialogListener.OnClickEvent(insufficientDialogConfirmButtonClicked);
+		restartState = RestartFlowState.Idle;
 		
 		
 	}
 	
 	public void restartButtonClicked(){
 		
-		isRestartButtonClicked = true;
+		// Once the player is leaving or a restart is already loading, a further tap does nothing.
+		if(isLeavingSummary || restartState == RestartFlowState.Restarting){
+			return;
+		}
+		
+		// Either dialog can be closed without confirming, which leaves its subscription in place.
+		// Dropping every handler first keeps exactly one, so a later confirm charges only once.
+		detachDialogHandlers();
+		restartState = RestartFlowState.AwaitingConfirm;
 		 
 		// Subscribes and sets the static dialog fields before the dialog is created, so its
 		// confirm click reaches AlertDialogConfirmButtonClicked.
@@ -161,6 +185,14 @@
 	public void nextMatchButtonClicked(){
 		
 		Time.timeScale=1;
+		// Leaving runs once: a second tap before the root is destroyed, or a tap while a restart
+		// is loading, must not save or advance the sudden-death progress again.
+		if(isLeavingSummary || restartState == RestartFlowState.Restarting){
+			return;
+		}
+		isLeavingSummary = true;
+		detachDialogHandlers();
+		
 		MenuManager.state = MenuManager.MenuState.SUDDEN_DEATH_MENU;
 		
 		// A loss stores 0 and leaves the match number unchanged. A win stores 1 and advances the
@@ -212,9 +244,20 @@
 		
 	}
 	
+	void detachRestartConfirmHandler(){
+		AlertDialogManager.AlertDialogConfirmButtonClicked -=new AlertDialogManager.OnClickEvent(AlertDialogConfirmButtonClicked);
+	}
+	
+	// Removes this menu from both shared dialog events. Removing a handler that is not
+	// subscribed has no effect, so this is safe to call at any point of the restart flow.
+	void detachDialogHandlers(){
+		detachRestartConfirmHandler();
+		InsufficientAmountDialogListener.AlertDialogConfirmButtonClicked -=new InsufficientAmountDialogListener.OnClickEvent(insufficientDialogConfirmButtonClicked);
+	}
+	
 	 void OnDestroy() {
 		Debug.Log ("Removed From Listener");
-		AlertDialogManager.AlertDialogConfirmButtonClicked -=new AlertDialogManager.OnClickEvent(AlertDialogConfirmButtonClicked);
+		detachDialogHandlers();
 	
 	}
 	public void showRecording(){
